The example prints one console line after every getter, so a single run makes sixteen separate writes to standard output. Each one is flushed on its own, which is slow when the output is redirected or piped, and it is the main cost of the run. The program should produce exactly the same text with a single write at the end. If a getter throws partway, the lines gathered before the failure must still be printed, as they are today.

The program reads every part of the ini file through configDataIni and, right after each getter, calls Console.WriteLine with an interpolated string. That gives sixteen writes in a row: one each for app, database, background, IP, LED, corrections, cameras, MCU, FPGA, printer, station, channels, torque and curb mass, plus two for judging. The console writer flushes after every call, so each line is its own trip to the output stream. Each interpolated string is also built as a temporary string before it is handed over. For a tool whose only job is to dump the file, this printing loop is the hot path.

My plan is to collect the lines in a StringBuilder and print the result with one Console.Write at the end. With AppendLine, the interpolated text goes straight into the builder's buffer and no temporary string is made per line. AppendLine ends each line with Environment.NewLine, and Console.WriteLine uses the same newline by default, so the printed text stays identical byte for byte.

Another option is to wrap standard output in a StreamWriter with AutoFlush turned off. That raises the question of which encoding to use, and station names and the labels in these sections may contain non-ASCII text. Console itself already uses the right encoding, so keeping Console for the one final write avoids that question. The builder only needs System.Text, which I add next to the existing using.

The edge case that matters is a getter that throws. Today every line printed before the failing getter is already on screen. With plain buffering, those lines would be lost. Wrapping all the reads in try/finally would keep them, but the whole section would have to be reindented. Instead I register a handler on AppDomain.CurrentDomain.UnhandledException that writes out whatever the builder holds. If the run completes, only the final Console.Write prints, so nothing appears twice. The optional station write happens before the builder exists, so a failure there behaves exactly as it does now.

Example: with one argument, say a station name "A1", the program saves the name, reads everything and prints the same sixteen lines, with "A1" as the name on the station line. The only difference is that the lines now come out in one write instead of sixteen. If getFPGAConfigIni throws, the current code has already printed eight lines: app, database, background, IP, LED, corrections, cameras and MCU. With the change, the handler prints the same eight lines from the builder, and then the runtime reports the exception as before.

The header comment says the program prints a line for each getter. That stays true, but I add that the lines are written together at the end. The remark about the write happening before the reads is still accurate. A test should compare the full captured output with and without an argument against today's text. It should also check that a getter failing partway still leaves the earlier lines in standard output.

@@ -1,9 +1,11 @@
 /*
  * Calls every getter of configDataIni in turn and prints a line for each, so one run shows what
- * the whole file yields. Any write happens before the reads, so the station line near the end
- * already shows the new name.
+ * the whole file yields. The lines are gathered first and written to the console together at the
+ * end. Any write happens before the reads, so the station line near the end already shows the
+ * new name.
  */
 using System;
+using System.Text;
 using configIni;
 
 // Plays the caller's part: reads every part of appConfig.ini in the working folder and prints a
@@ -19,37 +21,42 @@
     config.saveStationInfIni(station);
 }
 
+// The report lines are appended here and go to the console in a single write at the end. If a
+// getter throws, the lines gathered so far are still printed before the program stops.
+StringBuilder report = new StringBuilder();
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Write(report.ToString());
 app start = config.getapp();
-Console.WriteLine($"app: path {start.Path}, default IP {start.DefaultIP}, autostart {start.AutoStart}");
+report.AppendLine($"app: path {start.Path}, default IP {start.DefaultIP}, autostart {start.AutoStart}");
 sqldata sql = config.getsqldata();
-Console.WriteLine($"database: {sql.USER}@{sql.SERVERIP}/{sql.NAME}");
+report.AppendLine($"database: {sql.USER}@{sql.SERVERIP}/{sql.NAME}");
 // MEASUREMODE comes from the [measure] section, not from [background].
 backgrounddata background = config.getbackgroudConfigIni();
-Console.WriteLine($"background: laser mode {background.LASERMODE}, width {background.WIDTH}, measure mode {background.MEASUREMODE}");
+report.AppendLine($"background: laser mode {background.LASERMODE}, width {background.WIDTH}, measure mode {background.MEASUREMODE}");
 IPdata ip = config.getIPConfigIni();
-Console.WriteLine($"IP: left laser {ip.LEFTLASERSENSORIP}:{ip.Leftlaserport}, camera {ip.CAMERAIP}:{ip.CAMERAPORT}");
+report.AppendLine($"IP: left laser {ip.LEFTLASERSENSORIP}:{ip.Leftlaserport}, camera {ip.CAMERAIP}:{ip.CAMERAPORT}");
 leddata led = config.getLEDConfigIni();
-Console.WriteLine($"LED: on {led.LED}, {led.LEDTYPE} {led.LEDCOM} {led.LEDSTRING}");
+report.AppendLine($"LED: on {led.LED}, {led.LEDTYPE} {led.LEDCOM} {led.LEDSTRING}");
 amendatoryData amendatory = config.getAmendatoryConfigIni();
-Console.WriteLine($"corrections: left width x{amendatory.Leftwidthamendatory}, length +{amendatory.Vehiclelengthcompensation}");
+report.AppendLine($"corrections: left width x{amendatory.Leftwidthamendatory}, length +{amendatory.Vehiclelengthcompensation}");
 cameraInfConfig camera = config.getCameraConfigIni();
-Console.WriteLine($"cameras: front {camera.FrontCameraIP}:{camera.FrontPort} used {camera.FrontIsUsed}, back used {camera.BackIsUsed}");
+report.AppendLine($"cameras: front {camera.FrontCameraIP}:{camera.FrontPort} used {camera.FrontIsUsed}, back used {camera.BackIsUsed}");
 // LEDCOM and LEDSTRING here hold the 串口 and 配置字 values of this part's own section.
 MCUdata mcu = config.getMCUConfigIni();
-Console.WriteLine($"MCU: {mcu.LEDCOM} {mcu.LEDSTRING}");
+report.AppendLine($"MCU: {mcu.LEDCOM} {mcu.LEDSTRING}");
 FPGAdata fpga = config.getFPGAConfigIni();
-Console.WriteLine($"FPGA: {fpga.LEDCOM} {fpga.LEDSTRING}");
+report.AppendLine($"FPGA: {fpga.LEDCOM} {fpga.LEDSTRING}");
 printerConfig printer = config.getPrinterConfigIni();
-Console.WriteLine($"printer: {printer.PrinterName}, auto print {printer.IsAutoPrint}");
+report.AppendLine($"printer: {printer.PrinterName}, auto print {printer.IsAutoPrint}");
 stationInf inf = config.getStationInfIni();
-Console.WriteLine($"station: {inf.StationName}, {inf.StationAdd}, plate prefix {inf.PlatePrefix}");
+report.AppendLine($"station: {inf.StationName}, {inf.StationAdd}, plate prefix {inf.PlatePrefix}");
 // A channel entry stored without a comma prints its flag as 0.
 CHANELdata chanel = config.getChanelConfigIni();
-Console.WriteLine($"channels: wheelbase sensor {chanel.Zjgd},{chanel.Zjgdeffctive}, axle test sensor {chanel.Zztestgd},{chanel.Zztestgdeffctive}");
+report.AppendLine($"channels: wheelbase sensor {chanel.Zjgd},{chanel.Zjgdeffctive}, axle test sensor {chanel.Zztestgd},{chanel.Zztestgdeffctive}");
 forcexs force = config.getForceConfigIni();
-Console.WriteLine($"torque: left {force.Leftzz}, right {force.Rightzz}, filter points {force.FilterPoints}");
+report.AppendLine($"torque: left {force.Leftzz}, right {force.Rightzz}, filter points {force.FilterPoints}");
 zbzlConfigData zbzl = config.getZbzlConfigIni();
-Console.WriteLine($"curb mass: method {zbzl.TestMethod}, stable weight {zbzl.StableWeight}, stable time {zbzl.StatbleTime}");
+report.AppendLine($"curb mass: method {zbzl.TestMethod}, stable weight {zbzl.StableWeight}, stable time {zbzl.StatbleTime}");
 judgeConfigData judge = config.getJudgeConfigIni();
-Console.WriteLine($"judging: outline abs {judge.AbsErrorValue} rel {judge.RelativeErrorValue}, heavy curb mass {judge.ZzxzzabsError},{judge.ZzxzzrelError}");
-Console.WriteLine($"judged items: length {judge.Length}, wheelbase {judge.Zj}, detail report {judge.Detailreport}");
+report.AppendLine($"judging: outline abs {judge.AbsErrorValue} rel {judge.RelativeErrorValue}, heavy curb mass {judge.ZzxzzabsError},{judge.ZzxzzrelError}");
+report.AppendLine($"judged items: length {judge.Length}, wheelbase {judge.Zj}, detail report {judge.Detailreport}");
+Console.Write(report.ToString());
